A loot reward item that is set up again for another reward still carries traces of the previous one. If the collect animation is running when the new reward arrives, it plays on and then marks the new reward as collected. Reward types that set no label also keep showing the last reward's text. An item should show only the reward it currently holds: a different reward ends the running animation and its pending check, reward types that set no label show an empty one, and collecting again mid-animation restarts cleanly with a single stamp.

The item has two pieces of state that outlive the reward they were made for. One is the collect animation, which starts now and finishes later. The other is `rewardText`, which is only overwritten when the incoming reward type has something to write. Both matter once the same item is initialised twice, and the `init` parameter on `Init` says that repeated calls are expected.

The animation is the worse of the two, because it can show something false. `Animate` starts a punch on `container` and a punch on `collectedCheck.transform`, and hands `OnCompleteTween` to the second. That callback calls `SetCollectedItem(true)` without asking which reward is on display. `Init` goes straight to `base.Init` and does nothing about a punch already under way, so a completion that belongs to reward A lands on whatever the item holds by then.

Take an item that collects reward A through an update, and then receives reward B with `init` true while the check is still punching. Under the present lines the tween keeps going, completes, and `SetCollectedItem(true)` runs on B, even if B has never been collected. Under the new lines `Init` sees that B is not the stored `shownReward` and calls `StopAnimation`. `runningPunches` is 2, so the method resets it to 0, moves `animationRun` from 0 to 1 and puts both scales back. If the completion for run 0 still arrives, `FinishPunch` compares 0 with 1 and returns false, so B gets no check from A's animation.

Killing the tweens alone looks sufficient, but I don't want correctness to rest on it. `DOKill` finds tweens by their target, and `AnimationUtility.PunchScale` probably punches through the ordinary transform shortcut, which would make the transform the target. That still has to be checked. The run number covers the case where it isn't so: the stray motion might play out, but the stamp cannot land on the wrong reward. Building the punches directly with DOTween would give me handles to kill, but I would then have to reproduce what the arguments 1f, 0.5f, 1f and 1.5f, 0.5f, 0.5f mean in that helper, and any mistake would change how the animation looks. Keeping the helper calls and their numbers is safer.

Stopping a punch midway leaves the transform at whatever scale it had reached, so the resting scales have to be recorded and restored. `Animate` records them just before the punches start, and it calls `StopAnimation` first so that a restart never records a half-punched value. Suppose `container` rests at 1 and stands at 1.2 when a second collection begins. At present the second punch simply starts on top of the first, and the scale it settles at is probably whatever it found, so the item could stay slightly enlarged. With the new order the container returns to 1 before it is measured.

Whether an animation is still running needs some care. The container punch and the check punch take different arguments, so I can't assume that they end together. If the check's completion alone marked the end, a container punch that lasted longer would escape a later stop. So both punches now report completion, and `runningPunches` counts down from 2. The container call passed null before; it now passes a callback that only counts. The stamp still hangs on the check's punch alone, so for an undisturbed animation it is shown at the same moment as today.

I don't want every call to `Init` to cancel the animation. A list may well refresh its items while one of them is being collected, and if that refresh passes the same reward, dropping the stamp would lose a check the player has earned. So the stop depends on the reward being different, and a repeated `Init` with the same one leaves the pending stamp alone. I use `object.Equals` for the comparison because it works whether `RewardInfo` is a class or a struct. If it is a class without its own equality, a freshly built object for the same reward counts as different; the item then shows whatever `base.Init` makes of the new data, which is a reasonable outcome.

The stop comes before `base.Init` for a reason. The base method probably draws the collected state and the visuals, and it should start from resting scales, with nothing afterwards undoing its work. The comment that follows in `Init`, about only updates that collect a reward animating, remains true. When the same reward is collected again during its own animation, `Animate` itself does the stopping, so the first completion is void and only the second one stamps. Today both completions would call `SetCollectedItem(true)`, and the sound that goes with the stamp would probably play twice.

The label problem is simpler. The `Sticker` case writes the `DF_STICKER` text, while `CardPiece` breaks without touching `rewardText`, and so do `GenericItem`, `GearBluePrint` and `GearPart`. An item that showed a sticker and is then given a card piece still reads as a sticker under the present lines. With the new lines the text is emptied at the start of `UpdateRewardVisualization`, so the card piece has an empty label, and a sticker still ends up with the sticker text because its case runs afterwards.

I clear once at the top rather than in each silent case, because that also covers any other type that leaves the label alone, including one added later. Clearing before the base call matters as well: if a prefab wires the same text component as both `amountText` and `rewardText`, the base can still write its amount after the clear. The null check is there because a prefab used only for the silent types can leave `rewardText` unassigned without trouble today, and it should keep working. The consequence to accept is that any text authored in the prefab no longer shows for those types; it is most likely placeholder text, but the prefabs deserve a look.

`DOKill` stops every tween on the two transforms, not only the punches. Nothing in these lines starts another one there, but whether the base class does has to be checked. I also leave destruction of the item alone: adding a Unity message method here could hide one in `RewardItem`, and that is a separate question from reuse.

A test should pin four things. A different reward arriving mid-punch leaves the check unstamped and both scales at rest; the same reward arriving again mid-punch still gets its stamp. Two collections in quick succession stamp once, and the container ends at its original scale. A sticker followed by a card piece leaves `rewardText` empty, and the reverse order shows the sticker text.

@@ -11,6 +11,7 @@
 	{
 		/// <summary>
 		/// Reward text field to show info about #Amount & ItemType.
+		/// Empty for reward types that set no label.
 		/// </summary>
 		public DragonFireText rewardText;
 
@@ -18,6 +19,27 @@
 		/// Container of rect uncollected state
 		/// </summary>
 		public RectTransform container;
+
+		/// <summary>
+		/// Reward passed to the latest Init, used to notice that the item is reused for another one.
+		/// </summary>
+		private LootManager.RewardInfo shownReward;
+
+		/// <summary>
+		/// Number of the current collect animation. Punches carrying an older number were stopped.
+		/// </summary>
+		private int animationRun;
+
+		/// <summary>
+		/// Punches of the current collect animation that have not finished yet.
+		/// </summary>
+		private int runningPunches;
+
+		/// <summary>
+		/// Scales to return to when the collect animation is stopped halfway.
+		/// </summary>
+		private Vector3 containerRestScale;
+		private Vector3 checkRestScale;
 
 		/// <summary>
 		/// Initialize item based on reward data
@@ -26,6 +48,15 @@
 		/// <param name="init">Data is set on Initialize (true), Animated updated on update (false)</param>
 		public override void Init(LootManager.RewardInfo rewardData, bool init = false, bool simplified = false)
 		{
+			// A running animation belongs to the reward it was started for. Refreshing that same
+			// reward lets it finish, any other reward ends it.
+			if (!object.Equals(rewardData, shownReward))
+			{
+				StopAnimation();
+			}
+
+			shownReward = rewardData;
+
 			base.Init(rewardData, init, simplified);
 
 			// Only updates that collect a reward animate; the check is shown when the punch tween
@@ -39,15 +70,64 @@
 		[ContextMenu("Animate")]
 		protected void Animate()
 		{
-			AnimationUtility.PunchScale(container, 1f, 0.5f, 1f, null);
+			// Stop first, so the resting scales are never read in the middle of a punch.
+			StopAnimation();
+
+			containerRestScale = container.localScale;
+			checkRestScale = collectedCheck.transform.localScale;
+			runningPunches = 2;
+
+			int run = animationRun;
+
+			AnimationUtility.PunchScale(container, 1f, 0.5f, 1f, () => FinishPunch(run));
 			// The check is shown and stamped only after its punch finishes, so the sound matches
 			// the animation.
-			AnimationUtility.PunchScale(collectedCheck.transform, 1.5f, 0.5f, 0.5f, OnCompleteTween);
-		}
-
-		private void OnCompleteTween()
-		{
-			SetCollectedItem(true);
+			AnimationUtility.PunchScale(collectedCheck.transform, 1.5f, 0.5f, 0.5f, () => OnCompleteTween(run));
+		}
+
+		/// <summary>
+		/// End a running collect animation without showing the check.
+		/// </summary>
+		private void StopAnimation()
+		{
+			if (runningPunches == 0)
+			{
+				return;
+			}
+
+			runningPunches = 0;
+			// Completions that still arrive carry the old number and are ignored.
+			animationRun++;
+
+			container.DOKill();
+			collectedCheck.transform.DOKill();
+
+			container.localScale = containerRestScale;
+			collectedCheck.transform.localScale = checkRestScale;
+		}
+
+		/// <summary>
+		/// Count a finished punch.
+		/// </summary>
+		/// <param name="run">Number of the animation the punch was started for</param>
+		/// <returns>True if that animation is still the current one</returns>
+		private bool FinishPunch(int run)
+		{
+			if (run != animationRun)
+			{
+				return false;
+			}
+
+			runningPunches--;
+			return true;
+		}
+
+		private void OnCompleteTween(int run)
+		{
+			if (FinishPunch(run))
+			{
+				SetCollectedItem(true);
+			}
 		}
 
 		/// <summary>
@@ -57,6 +137,13 @@
 		/// <param name="icon">Image component link to update icon</param>
 		public override void UpdateRewardVisualization(LootManager.RewardInfo rewardData, Image icon, DragonFireText amountText, float customScale = 0.0f, bool simplified = false)
 		{
+			// Not every type sets a label, so drop the one of the previous reward. This comes before
+			// the base call to keep the amount if both texts are the same component.
+			if (rewardText != null)
+			{
+				rewardText.Text = string.Empty;
+			}
+
 			base.UpdateRewardVisualization(rewardData, icon, amountText, customScale, simplified);
 
 			switch (rewardData.loot.type)
@@ -82,6 +169,7 @@
 					rewardText.Text = LocalizationManager.Instance.GetText("DF_STICKER");
 					break;
 				case ItemType.CardPiece:
+					// No label, the text stays empty.
 					break;
 				case ItemType.Card:
 
@@ -94,6 +182,7 @@
 				case ItemType.GenericItem:
 				case ItemType.GearBluePrint:
 				case ItemType.GearPart:
+					// No label, the text stays empty.
 					break;
 				case ItemType.Gear:
 
